Adding or removing a synchronised audio sample while the sheet's timeline is being walked disturbs the walk. A sample that starts at a point already passed pushes the playback position back, so music that has been handled comes up a second time. Removing a sample leaves behind the extra stops that were made only for it, so later passes still halt at timestamps where nothing happens. We want samples to come and go at any moment without moving the playback position, and a removed sample to leave no trace. Measure starts and ends must always remain as stops.

The timeline is an ordered list of `Position` objects with an integer, `currentIndex`, pointing into it. For the sheet alone that list is settled once the constructor has run, and a plain index is enough. Audio samples break the assumption, because they and their slices go in at their own start timestamps, and a timestamp that has no position yet gets a new one through `positions.Insert(index + 1, position)`. Nothing next to that insert looks at `currentIndex`, so when the new position lands in front of the current one, the same number now means an earlier position.

Take one measure lasting a whole note, with containers at 0, 1/4, 1/2 and 3/4 and its end at 1. After three steps `currentIndex` is 3, which is 3/4. Now a sample without slices arrives, starting at 1/8. The list becomes 0, 1/8, 1/4, 1/2, 3/4, 1, and index 3 is 1/2, which has already been handled. Give the sample slices at 1/8 and 3/8 as well and it is worse: two positions go in, and index 3 is 3/8. Every new position in the passed part costs one more step backwards.

Removal has the opposite fault. `removeAudioSample` goes through all positions and clears the sample and its slices out of `Entities`, but the positions themselves stay. In the example, 1/8 remains in the list with no entities after the sample is gone. The iterator takes its source timestamp and its entities from the current position, so on a repeat, or on the next run, it stops at 1/8 and gets an empty list. Adding and removing samples at varying offsets keeps piling up such stops.

The two faults belong together. As soon as removal drops positions, it has the index problem in reverse: taking one out in front of `currentIndex` would make the walk skip something. So I want one place that inserts and one that removes, both responsible for the index. `insertPosition` raises `currentIndex` when the new slot is in front of it, and `removePositionAt` lowers it under the same condition. In the first example the index goes from 3 to 4 and still means 3/4; with the two slices it goes to 5, again 3/4.

An alternative is to remember the current timestamp and look it up again after each change. That is weaker here, because a timestamp does not identify a position: the end of one measure and the start of the next share the same value, and the walk has to know which of the two it is on. Holding a reference to the current `Position` would work for inserts, but it needs a special case for the finished state and another when that very position is removed. Correcting the integer covers both without extra state.

The comparison is strict on purpose. When the new slot equals `currentIndex`, the position lies between the one last passed and the one due next, so it is still ahead and should be visited. With the index at 1, meaning 1/4, a sample starting at 1/8 takes slot 1 and becomes the current position, exactly as it does today. Using less-or-equal would silently skip the start of a sample added just in time. For removal, equality means the current position itself disappears; its successor slides into the slot and the index is already right.

Not every empty position may go. A measure can begin without a container at its start, and the constructor creates that position regardless; the iterator jumps to a measure's absolute timestamp, so it probably relies on that stop for repeats. Measure ends are always empty in a sheet without samples and are where the repetition jumps are handled. `MeasureEnd` already marks the latter, so I give measure starts a `MeasureStart` mark. `IsObsolete` then means no entities and neither kind of boundary. Positions holding containers are safe, since removal only takes out the sample and its slices.

Two samples can share a position, for example both starting at 1/8. Removing the first leaves the second in `Entities`, so the position is kept; it goes only with its last entity. In the earlier example, with the index at 4 after the correction, removing the sample takes out slot 1 and the index returns to 3, which is 3/4. Today all six positions would remain. Because positions vanish during the loop, I run it from the back, so the slots still to be examined do not shift.

The finished state also holds. If the walk has passed all six positions, the index is 6; removing the sample leaves five positions and an index of 5, still one past the last. Likewise, inserting in front no longer makes a finished timeline look unfinished.

One corner remains. If the position just passed is removed with its sample and a new sample then starts in that same gap, its position counts as ahead and is visited. I accept that, as it lets a replaced sample sound from its start, and avoiding it would mean recording passed timestamps separately.

Tests should pin down the current timestamp before and after adding a sample behind, directly ahead of and far ahead of the current position, and the same for removal. They should also compare a full walk after adding and removing a sample with a walk over the untouched sheet, including a measure whose start has no container, and check that a position shared by two samples survives the first removal.

@@ -10,25 +10,40 @@
     /// The positions of the sheet in source time, in order: for each measure its start, the
     /// timestamps of its vertical containers and an empty position at its end (where the iterator
     /// handles the measure's end and its repetition jumps); synchronised audio samples and their
-    /// slices are added at their start timestamps.
+    /// slices are added at their start timestamps. Samples can be added and removed while the
+    /// timeline is being walked: passed positions stay passed, and a position that only existed
+    /// for a removed sample disappears with it.
     /// </summary>
     public class MusicPartManagerIteratorTimeline
     {
         private class Position
         {
             public Fraction Timestamp;
+            public bool MeasureStart;
             public bool MeasureEnd;
             public List<ITimelineEntity> Entities = new List<ITimelineEntity>();
+
+            /// <summary>
+            /// Measure starts and ends always stay, all other positions only exist for their entities.
+            /// </summary>
+            public bool IsObsolete
+            {
+                get { return Entities.Count == 0 && !MeasureStart && !MeasureEnd; }
+            }
         }
 
         private readonly List<Position> positions = new List<Position>();
+        /// <summary>
+        /// Index of the current position, the positions in front of it have been passed.
+        /// Equals the number of positions when the end is reached.
+        /// </summary>
         private int currentIndex;
 
         public MusicPartManagerIteratorTimeline(MusicSheet musicSheet)
         {
             foreach (SourceMeasure measure in musicSheet.SourceMeasures)
             {
-                positions.Add(new Position { Timestamp = measure.AbsoluteTimestamp });
+                positions.Add(new Position { Timestamp = measure.AbsoluteTimestamp, MeasureStart = true });
                 foreach (VerticalSourceStaffEntryContainer container in measure.VerticalSourceStaffEntryContainers)
                 {
                     getOrCreatePosition(container.getAbsoluteTimestamp()).Entities.Add(container);
@@ -45,8 +60,34 @@
                 return positions[index];
             }
             Position position = new Position { Timestamp = timestamp };
-            positions.Insert(index + 1, position);
+            insertPosition(index + 1, position);
             return position;
+        }
+
+        /// <summary>
+        /// Inserts a position without moving back over passed ones. A position inserted directly
+        /// at the current index is still ahead and becomes the current one.
+        /// </summary>
+        private void insertPosition(int index, Position position)
+        {
+            positions.Insert(index, position);
+            if (index < currentIndex)
+            {
+                currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a position without skipping any other. If it is the current one, its successor
+        /// becomes the current one.
+        /// </summary>
+        private void removePositionAt(int index)
+        {
+            positions.RemoveAt(index);
+            if (index < currentIndex)
+            {
+                currentIndex--;
+            }
         }
 
         public bool atEnd()
@@ -81,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sample and its slices at their start timestamps. What starts in the part that
+        /// has already been passed is only reached after jumping back.
+        /// </summary>
         public void addAudioSample(SheetSyncedAudioSample sample)
         {
             getOrCreatePosition(sample.StartTimestamp).Entities.Add(sample);
@@ -90,11 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sample and its slices, together with the positions that are not needed
+        /// by anything else.
+        /// </summary>
         public void removeAudioSample(SheetSyncedAudioSample sample)
         {
-            foreach (Position position in positions)
+            // from the back, as positions can be removed on the way
+            for (int i = positions.Count - 1; i >= 0; i--)
             {
+                Position position = positions[i];
                 position.Entities.RemoveAll(e => e == sample || e is SheetSyncedAudioSampleSlice slice && slice.ParentSample == sample);
+                if (position.IsObsolete)
+                {
+                    removePositionAt(i);
+                }
             }
         }
     }
